The heist map does not lay itself out consistently on every screen. The scroll window treats a ratio of 2 or more as overriding the special cases for 1920-high and 2048-high screens, but the bottom roll adds both adjustments together. On a tall screen with one of those heights, the roll ends up 300 or 186 units too high for the window it belongs to. The window length and the roll should always follow the same reading of the screen. Every other screen, and how the map pieces follow scrolling, must look exactly as today.

Awake works out the screen twice. The first time it picks the visible length of the scroll area: 2222 by default, 1922 when the height is 1920, 2036 when it is 2048, and 2222 plus the screen offset when the ratio is 2 or more. The second time it shifts rollBottom, using the same three conditions written out again. Nothing ties the two passes together, so they are only as consistent as whoever wrote them made them.

They are not fully consistent. In the length pass each condition assigns, and the ratio check comes last, so a tall screen discards whatever the height checks chose. In the roll pass each condition adds to the current position, so a tall screen that is also 1920 or 2048 high gets two shifts. The window takes the tall layout while the roll takes a mix of the tall layout and a short one.

An example makes the gap concrete. Take a height of 1920, a ratio of exactly 2 and a screen offset of 200. The length becomes 1922 and is then replaced by 2422. The roll goes up 300 and then down 200, which leaves it 100 above its starting point. On a tall screen of any height other than 1920 or 2048 with the same offset, the length is also 2422 but the roll sits 200 below its starting point. Two identical windows get rolls 300 units apart.

The numbers themselves show which behaviour is meant. The default length minus 1922 is 300, and minus 2036 is 186, which are exactly the two upward shifts. For a tall screen the window grows by the offset and the roll drops by the offset. So in every single case the roll moves by the opposite of the change in window length. The tall 1920 and 2048 combinations are the only ones that break that rule, and I take that as an oversight, not a deliberate extra shift.

That relation is what I want the code to state. One helper, GetVisibleLengthChange, answers how much the window differs from the default: the screen offset when the screen is tall, minus 300 at 1920, minus 186 at 2048, and zero otherwise. Awake asks once, adds the result to 2222 for the length, and subtracts it from the roll's y. The two can no longer disagree, because there is only one answer to disagree about.

The tall check has to come first in that helper. It returns early, so testing it before the heights gives the same precedence that the length pass gets today by testing it last. With the inputs from before, the change is 200, the length is 2422 as now, and the roll moves down 200 instead of up 100. At 2048 with the same ratio and offset, the roll currently moves up 186 and down 200, a net drop of 14, and it will drop by the full 200.

The smaller fix would be to turn the roll conditions into an else chain with the ratio first. That cures the symptom but keeps two parallel lists of screens, and the next special height would have to be entered in both with matching numbers. Since the roll shift is fully determined by the length, keeping a second table of it has no value. I prefer to delete the second table and derive it.

I keep the change as a float and truncate only when making the length. The present code casts 2222 plus the offset to int for the window but subtracts the untruncated offset from the roll. If the offset were 100.5, the window would be 2322 and the roll would drop 100.5, and both results stay the same under the new lines. Deriving the shift from the truncated length would be tidier to read but would nudge the roll by a fraction on tall screens for no benefit.

The ordinary screens need to come out unchanged, so I check them by hand. At 1920 with a ratio below 2, the change is minus 300, the length is 1922, and subtracting minus 300 raises the roll by 300. At 2048 below ratio 2 the figures are 2036 and 186. With neither height nor a tall ratio the change is zero, so the length is 2222 and the roll is assigned the position it already has.

The same tall check is also repeated outside Awake. GetMapTopOffset adds the screen offset under it, and MoveByTouch and MoveByScroll each build a local exteraOffset with it. These agree today, but they are three more copies of the decision that Awake gets wrong when it is spelled out twice. I move the threshold into IsTallScreen and the offset-or-zero answer into GetTallScreenOffset, so every part of the layout uses one definition of a tall screen.

MoveByTouch and MoveByScroll have identical bodies, which the summary on the second one even admits. I give them one shared private method, PlaceMapPieces, and leave both as public entry points with the same signatures. They are probably called from the scrolling code or wired up by name, and TrophyController holds a MapController as well, so merging them into one public method would risk breaking something for no gain.

Inside the shared method I keep the order of work: the top piece is placed first, and the bottom piece's position is read after that. The arithmetic keeps its order too. With y at 1000, a content length of 5000 and an offset of 200 on a tall screen, the bottom piece goes to minus 2638 before and after.

One assumption still has to be checked: whether UIUtility.GetScreenHeight can report 1920 or 2048 on a device whose ratio is 2 or more. If it returns raw pixels, a 960 by 1920 display qualifies. If it returns some adjusted height, the clash may never occur in practice, and then the work is only a consolidation with no visible effect. Either way no screen ends up worse, since the only outcome that differs is the contradictory one.

A test should pin down the relation more than the individual numbers. For each combination of the heights 1920, 2048 and something else with a ratio below and at 2, the roll's shift should equal 2222 minus the window length when the offset is a whole number. The boundary at exactly 2 belongs in there, since the comparison includes it. A second check should call MoveByTouch and MoveByScroll with the same y and expect both map pieces in the same places.

@@ -20,22 +20,20 @@
     public tk2dUIItem backButton;
     public Transform rollBottom;
 
+    // Length of the scroll window on screens that need no adjustment, and how much shorter the
+    // window is on 1920-high and 2048-high screens.
+    private const float DefaultVisibleLength = 2222;
+    private const float LengthCutAt1920 = 300;
+    private const float LengthCutAt2048 = 186;
+    // Screens with at least this ratio use the tall layout, whatever their height.
+    private const int TallScreenRatio = 2;
+    private const float MapBottomOffset = 1162;
+
     private void Awake () {
-        // The default length is 2222, with 1922 for 1920-high and 2036 for 2048-high screens. The
-        // ratio check comes last, so at ratio 2 or more it overrides both with 2222 plus the
-        // screen offset.
-        int length = 2222;
-        if (UIUtility.GetScreenHeight () == 1920) {
-            length = 1922;
-        }
-
-        if (UIUtility.GetScreenHeight () == 2048) {
-            length = 2036;
-        }
-
-        if(UIUtility.GetScreenRatio() >= 2) {
-            length = (int)(2222 + UIUtility.GetScreenOffset());
-        }
+        // The screen is judged once here. The window length and the roll shift below both come
+        // from this value, so they always belong to the same layout.
+        float lengthChange = GetVisibleLengthChange ();
+        int length = (int)(DefaultVisibleLength + lengthChange);
 
         scrollUI.VisibleAreaLength = length;
         // The collider height is kept equal to the visible length so the touch area matches the
@@ -48,19 +46,11 @@
         // position below is derived from both values.
         scrollUI.CalculateContentLength ();
 
-        // These shifts add to the roll's current position: up 300 on 1920-high screens, up 186 on
-        // 2048-high screens, and down by the screen offset at ratio 2 or more.
-        if (UIUtility.GetScreenHeight () == 1920) {
-            rollBottom.transform.localPosition = new Vector3 (rollBottom.transform.localPosition.x, rollBottom.transform.localPosition.y + 300, rollBottom.transform.localPosition.z);
-        }
-
-        if (UIUtility.GetScreenHeight () == 2048) {
-            rollBottom.transform.localPosition = new Vector3 (rollBottom.transform.localPosition.x, rollBottom.transform.localPosition.y + 186, rollBottom.transform.localPosition.z);
-        }
-
-        if(UIUtility.GetScreenRatio() >= 2) {
-            rollBottom.transform.localPosition = new Vector3 (rollBottom.transform.localPosition.x, rollBottom.transform.localPosition.y - UIUtility.GetScreenOffset(), rollBottom.transform.localPosition.z);
-        }
+        // The roll moves opposite to the length change: up when the window is shorter than the
+        // default, down when it is longer.
+        Vector3 rollPosition = rollBottom.localPosition;
+        rollPosition.y -= lengthChange;
+        rollBottom.localPosition = rollPosition;
 
         // The key is written by Back and by CastleMenuController.Play. Without it, content starts
         // at ContentLength minus VisibleAreaLength, e.g. 5000 minus 2222 gives 2778.
@@ -113,6 +103,38 @@
         LoadManager.Instance.LoadScene ("LoadScene", 250);
     }
 
+    private bool IsTallScreen () {
+        return UIUtility.GetScreenRatio() >= TallScreenRatio;
+    }
+
+    /// <summary>
+    /// The screen offset on tall screens, and 0 on all others.
+    /// </summary>
+    private float GetTallScreenOffset () {
+        return IsTallScreen () ? UIUtility.GetScreenOffset() : 0;
+    }
+
+    /// <summary>
+    /// How much the scroll window differs from its default length on this screen.
+    /// </summary>
+    private float GetVisibleLengthChange () {
+        // The ratio is checked first, so a tall screen that is also 1920 or 2048 high gets the
+        // tall layout only.
+        if (IsTallScreen ()) {
+            return GetTallScreenOffset ();
+        }
+
+        if (UIUtility.GetScreenHeight () == 1920) {
+            return -LengthCutAt1920;
+        }
+
+        if (UIUtility.GetScreenHeight () == 2048) {
+            return -LengthCutAt2048;
+        }
+
+        return 0;
+    }
+
     private float GetMapTopOffset () {
         // Height over width is floored to one decimal, e.g. 1920/1080 gives 1.777, which becomes
         // 1.7 and keeps offset 2272. A ratio of 2048/1536 gives 1.3, so the offset becomes 1920.
@@ -125,33 +147,31 @@
             offset = 1920;
         }
 
-        if (UIUtility.GetScreenRatio() >= 2) {
-            offset += UIUtility.GetScreenOffset();
-        }
+        offset += GetTallScreenOffset ();
 
         return offset / 2;
     }
 
     public void MoveByTouch (float y) {
-        mapTop.transform.position = new Vector3 (mapTop.transform.position.x, y + GetMapTopOffset (), mapTop.transform.position.z);
-		float exteraOffset = 0;
-		if (UIUtility.GetScreenRatio() >= 2) {
-            exteraOffset = UIUtility.GetScreenOffset();
-        }
-        // The bottom piece sits at y minus the content length plus 1162, plus the screen offset on
-        // screens with ratio 2 or more.
-        mapBottom.transform.position = new Vector3 (mapBottom.transform.position.x, y - scrollUI.ContentLength + 1162 + exteraOffset, mapBottom.transform.position.z);
+        PlaceMapPieces (y);
     }
 
     /// <summary>
     /// Same placement as MoveByTouch.
     /// </summary>
     public void MoveByScroll (float y) {
-        mapTop.transform.position = new Vector3 (mapTop.transform.position.x, y + GetMapTopOffset (), mapTop.transform.position.z);
-		float exteraOffset = 0;
-		if (UIUtility.GetScreenRatio() >= 2) {
-            exteraOffset = UIUtility.GetScreenOffset();
-        }
-        mapBottom.transform.position = new Vector3 (mapBottom.transform.position.x, y - scrollUI.ContentLength + 1162 + exteraOffset, mapBottom.transform.position.z);
+        PlaceMapPieces (y);
+    }
+
+    private void PlaceMapPieces (float y) {
+        Vector3 topPosition = mapTop.transform.position;
+        topPosition.y = y + GetMapTopOffset ();
+        mapTop.transform.position = topPosition;
+
+        // The bottom piece sits at y minus the content length plus 1162, plus the screen offset on
+        // tall screens.
+        Vector3 bottomPosition = mapBottom.transform.position;
+        bottomPosition.y = y - scrollUI.ContentLength + MapBottomOffset + GetTallScreenOffset ();
+        mapBottom.transform.position = bottomPosition;
     }
 }
